A receive request can gather several records, but its received data reflects only the last one. If application data is followed by a handshake record or a fragment, the request reports no data, although complete application data arrived. Let consumers get the content of every complete application data record in arrival order, so nothing is silently overlooked. The existing single-record result must stay as it is.

The Data getter takes the last deserialized record and returns its RecordContent only if that record has ContentType.ApplicationData and is not a DeserializeResultType.Fragment; otherwise it returns ArrayView<byte>.Empty. AddDeserializeRecordResult, on the other hand, simply appends to _recordDeserializerResults, so a request may hold several records. The deserializer node calls it with each result it produces. Any application data sitting before the last entry is therefore invisible through Data, and a consumer that wants it has to walk the results and repeat the same two-part test itself.

Take a request that holds a complete application data record A followed by a handshake record H. Data looks at H, fails the content type test and yields Empty, which is indistinguishable from having received no application data. With the new ApplicationDataRecords property the same request still gives Empty from Data, but the sequence has one item, the content of A. For two complete application data records A and B, Data gives B both before and after, while the sequence gives A and then B. Whether the data flow produces such mixes often still has to be checked, but nothing in the append prevents them.

I could change Data to join all the content, but it returns a single view that callers probably treat as the content of one record, so widening it would change what they get. Joining would also call for a copy or a combined view, plus a decision on who owns that memory. A separate sequence of the records' own views avoids both questions and leaves Data alone. The test for complete application data moves into one private helper used by both members, so they cannot drift apart on what counts as complete. Data keeps its null check outside the helper, because LastOrDefault gives null for an empty list, whereas the sequence only visits entries that were added.

The sequence is lazy and reads the list each time it is enumerated. A request with no records yields nothing, and so does one holding only fragments or handshake records. A complete application data record with empty content still yields an item, an empty view; I prefer that to filtering, since the sequence then mirrors the records one for one. Adding a record in the middle of an enumeration makes the list's enumerator throw, so consumers should read it once the request has been filled. The views are not copied and probably point into pooled memory, so they have to be used before the system buffers are released; the property's comment has to say so.

Tests should pin the order for two application data records, the application data then handshake case where Data is empty and the sequence is not, and a trailing application data fragment that is left out while an earlier complete record is kept. They should also confirm that an empty request gives an empty sequence, and that Data still returns the last record's content when that record is complete application data.

@@ -104,9 +104,9 @@
                 DeserializeRecordResult lastRecord = _recordDeserializerResults.LastOrDefault();
                 // Non-empty only when the last record is complete application data; for results
                 // [Handshake, ApplicationData] this is the second record's content, while a
-                // trailing fragment or handshake record gives Empty.
-                return lastRecord != null && lastRecord.ContentType == ContentType.ApplicationData &&
-                       lastRecord.Type != DeserializeResultType.Fragment
+                // trailing fragment or handshake record gives Empty. Application data received
+                // before the last record is available from ApplicationDataRecords.
+                return lastRecord != null && IsCompleteApplicationData(lastRecord)
                     ? lastRecord.RecordContent
                     : ArrayView<byte>.Empty;
             }
@@ -136,9 +136,29 @@
         public bool WasDataReceived =>
             _recordDeserializerResults.Any(result => result.FragmentStart.Count > 0 || result.RawRecord.Count > 0);
 
+        /// <summary>
+        /// Gets the content of every complete application data record, in the order the records
+        /// were added. Unlike Data, it does not depend on which record came last.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on each enumeration. The content is not copied, so it has to be consumed
+        /// before the system buffers are released.
+        /// </remarks>
+        public IEnumerable<ArrayView<byte>> ApplicationDataRecords =>
+            _recordDeserializerResults.Where(IsCompleteApplicationData).Select(result => result.RecordContent);
+
         public void AddDeserializeRecordResult(DeserializeRecordResult deserializerResult)
         {
             _recordDeserializerResults.Add(deserializerResult);
+        }
+
+        /// <summary>
+        /// True for an application data record that was received whole; a fragment gives false.
+        /// </summary>
+        private static bool IsCompleteApplicationData(DeserializeRecordResult result)
+        {
+            return result.ContentType == ContentType.ApplicationData &&
+                   result.Type != DeserializeResultType.Fragment;
         }
         
         /// <summary>
